Every story line pops into its speech bubble complete, and the next tap that counts takes it away, so a player who taps briskly can lose a line without reading it. Scripts should be able to choose a pace at which a line appears word by word, with the first tap completing the text and only a later tap dismissing it. They should also be able to tell when a line's whole text is up. The existing pause flags and the tap delay must keep their meaning meanwhile, and conversations that choose no pace must play as they do today.

Today ShowLine activates the bubble, looks up the translated text, hands all of it to the tk2dTextMesh and commits. From the player's side there is no state between "no line" and "whole line". The only protection against losing a line is the one-frame gap before the tap check and whatever a script puts into dialogueDelay. A player who taps in a steady rhythm therefore dismisses text that has only just appeared, and nothing in the flow offers a gentler first response to a tap.

What I want is a middle state in which the line is on its way and a tap means "show me the rest". That belongs in Play, because Play already owns the order of things: show the line, raise ProgressedItem, apply the delay, wait for the tap. A separate component on the bubble would need its own view of paused, pausedDialogue and dialogueDelay, and would have to talk Play out of treating its tap as a dismissal.

The pace is opt-in. Scripts already steer this class through public static fields, so a static float, revealWordsPerSecond, fits the way they work. Its default of zero means the whole line at once. I do not switch it on by default, because that would make existing conversations need two taps for many lines, and anything that counts one tap per line would stall.

I reveal whole words and not single letters. If the text mesh wraps, a word growing letter by letter can start at the end of one row and jump to the next when it becomes too long. A prefix that ends at a word boundary should wrap as the finished text does. It also avoids cutting a character made of two code units in half. The cost is that a translation written without spaces appears in one go even with a pace set, which is simply today's look and no worse.

Take "Hey Jake, look out!" as an example. Under the present lines the mesh gets all four words in the frame the bubble opens. With the pace at 4, ShowLine gives it "Hey" in that frame, and the other words follow about a quarter of a second apart, so the line is complete after roughly 0.75 seconds. With frames of 0.125 seconds, each frame adds 0.5 to the words due, and every second frame releases a word. With the pace at 0, the new code passes the full string straight through, as now.

The amount due is carried over as a fraction between frames, so the pace does not depend on the frame rate. A long frame may owe several words, and an inner loop releases them together. The text is set and committed only when the shown length has changed, which avoids rebuilding the mesh on frames where nothing new is due.

Taps need care at both ends. The reveal waits a frame before it first looks for one, so the tap that brought the line up cannot also complete it. When a tap does complete the line, control falls through to the existing dismissal loop, which also yields a frame before checking. Tapped probably reacts only to touches that begin in the current frame, so one touch cannot do both jobs. The comment above that loop currently speaks only of the tap that shows a line, so I widen it to cover the completing tap as well.

The flags keep the meaning the header gives them. paused holds everything, so no words arrive and no tap is examined while it is set. pausedDialogue ignores taps, so words keep coming but a tap does not hurry them. pausedStart concerns the next line and has no part once a line is up.

dialogueDelay is the subtle one. If it ran only after the reveal, a three-second delay on the example line would become about 3.75 seconds. If the reveal ignored it, a tap could complete the text inside the window in which taps should not count. StoryModeIntro sets it to 3f, so this combination is realistic. The reveal therefore takes the delay over when it starts, measures it from that moment, and hands back what is left, about 2.25 seconds in the example. The existing WaitForSeconds block then waits out that remainder. Like that wait, the clock is scaled time and does not stop for paused.

A script may also set dialogueDelay while words are still arriving. Overwriting it with the remainder would lose the request, so the larger of the two values wins. When the original delay has already passed, the remainder is negative and the field ends at zero or at whatever the script has just asked for.

Bubbles can also disappear under the reveal: StoryModeIntro calls HideRightBubble and PlayBubbleOutros by hand. Asking the player for one tap to complete text in an invisible bubble and another to move on would be wrong, so the loop ends as soon as the text mesh is inactive, and the full text is set for the case that the bubble comes back. A destroyed mesh also ends the loop and is not written to. Clearing the pace in mid-line completes that line as well, while setting one in mid-line waits for the next, because Play decides once per line, before ShowLine.

Scripts that animate a speaker need to know when the talking is over, and ProgressedItem comes at the start of the line. I add an event, RevealedItem, raised once the whole text has been set. For lines shown at once, or a bubble without a text mesh, it comes directly after ProgressedItem, so a subscriber need not know whether a pace is set. It is raised before the delay check, so a handler may still set dialogueDelay for the current line.

I step the reveal's enumerator inside Play and do not start a second coroutine on the caller. Stopping Play then stops the reveal with it, and the caller parameter gains no new duty. The translated text is now looked up once in Play and passed to both ShowLine and the reveal, so the two cannot disagree about its length. ShowLine returns the mesh it found, because a later GetComponentInChildren call would not find it once the bubble is inactive.

Tests should first pin the default: with the pace at zero, the full text is set when ProgressedItem is raised, RevealedItem follows, and one tap dismisses. With a pace, they should check that the first word is there at once, that one tap completes and the next dismisses, that paused freezes the words, that pausedDialogue lets them run but ignores the tap, and that a delay is counted from the start of the line. An empty text, a single word and trailing spaces are worth a case each; the first two need no reveal frames at all.

@@ -8,7 +8,10 @@
  * item and returns once pausedEnding is clear. Outside scripts steer it through static flags:
  * paused holds everything, pausedStart holds the next line from appearing, pausedDialogue ignores
  * taps, pausedEnding holds the end, and dialogueDelay makes the current line wait that many
- * seconds before a tap counts (it is used once and reset).
+ * seconds before a tap counts (it is used once and reset). While revealWordsPerSecond is above zero
+ * a line appears word by word: the first tap completes it and only a later one takes it away.
+ * RevealedItem is raised for each item once its whole text is set, right after ProgressedItem when
+ * the line is shown at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,10 @@
 	public delegate void ConversationItemHandler(ConversationItem convoItem);
 
 	public static event ConversationItemHandler ProgressedItem;
+	/// <summary>
+	/// Raised when the whole text of a line has been set, before a tap can dismiss it.
+	/// </summary>
+	public static event ConversationItemHandler RevealedItem;
 	public static event ConversationItemHandler ProgressedItemAfter;
 	public static event ConversationItemHandler EndConversation;
 
@@ -42,6 +49,12 @@
 
 	public static float dialogueDelay;
 
+	/// <summary>
+	/// Pace at which a line appears, in words per second. Zero shows each line at once. A new pace
+	/// counts from the next line on; going back to zero also completes the line being revealed.
+	/// </summary>
+	public static float revealWordsPerSecond;
+
 	static GameObject leftBubble;
 	static GameObject rightBubble;
 
@@ -77,12 +90,29 @@
 				lastBubble.SetActive(false);
 			}
 			ignoreSwitchOutro = false;
-			ShowLine(bubble, item);
+			bool gradual = revealWordsPerSecond > 0f;
+			string text = Language.Get(item.text);
+			tk2dTextMesh textMesh = ShowLine(bubble, text, gradual);
 			lastBubble = bubble;
 
 			if (ProgressedItem != null)
 			{
 				ProgressedItem(item);
+			}
+
+			if (gradual && textMesh != null)
+			{
+				// Stepped here instead of started on the caller, so that stopping Play stops it too.
+				IEnumerator reveal = RevealLine(textMesh, text);
+				while (reveal.MoveNext())
+				{
+					yield return reveal.Current;
+				}
+			}
+
+			if (RevealedItem != null)
+			{
+				RevealedItem(item);
 			}
 
 			if (dialogueDelay > 0f)
@@ -92,7 +122,8 @@
 				yield return new WaitForSeconds(delay);
 			}
 
-			// The tap that shows a line must not also dismiss it, so the check starts a frame later.
+			// The tap that shows or completes a line must not also dismiss it, so the check starts a
+			// frame later.
 			do
 			{
 				yield return null;
@@ -177,15 +208,92 @@
 		return rightBubble;
 	}
 
-	static void ShowLine(GameObject bubble, ConversationItem item)
+	/// <summary>
+	/// Shows the bubble with the whole text, or with only its first word if the rest is to follow
+	/// gradually. Returns the bubble's text mesh, or null if it has none.
+	/// </summary>
+	static tk2dTextMesh ShowLine(GameObject bubble, string text, bool gradual)
 	{
 		bubble.SetActive(true);
 		tk2dTextMesh textMesh = bubble.GetComponentInChildren<tk2dTextMesh>();
 		if (textMesh != null)
 		{
-			textMesh.text = Language.Get(item.text);
-			textMesh.Commit();
-		}
+			SetText(textMesh, gradual ? text.Substring(0, NextWordEnd(text, 0)) : text);
+		}
+		return textMesh;
+	}
+
+	/// <summary>
+	/// Adds the words after the first one at the chosen pace. A tap, a pace of zero or a hidden
+	/// bubble completes the text early. dialogueDelay runs from the start of the reveal; what is
+	/// left of it at the end is put back for Play to wait out.
+	/// </summary>
+	static IEnumerator RevealLine(tk2dTextMesh textMesh, string text)
+	{
+		float tapCountsFrom = Time.time + dialogueDelay;
+		dialogueDelay = 0f;
+
+		int shown = NextWordEnd(text, 0);
+		float wordsDue = 0f;
+		while (shown < text.Length && revealWordsPerSecond > 0f && IsVisible(textMesh))
+		{
+			yield return null;
+			if (paused || !IsVisible(textMesh))
+			{
+				continue;
+			}
+			if (!pausedDialogue && Time.time >= tapCountsFrom && Tapped())
+			{
+				break;
+			}
+
+			int shownBefore = shown;
+			wordsDue += Time.deltaTime * revealWordsPerSecond;
+			while (wordsDue >= 1f && shown < text.Length)
+			{
+				wordsDue -= 1f;
+				shown = NextWordEnd(text, shown);
+			}
+			if (shown != shownBefore)
+			{
+				SetText(textMesh, text.Substring(0, shown));
+			}
+		}
+
+		if (textMesh != null)
+		{
+			SetText(textMesh, text);
+		}
+		// A script may have asked for a new delay during the reveal; the longer one wins.
+		dialogueDelay = Mathf.Max(dialogueDelay, tapCountsFrom - Time.time);
+	}
+
+	static bool IsVisible(tk2dTextMesh textMesh)
+	{
+		return textMesh != null && textMesh.gameObject.activeInHierarchy;
+	}
+
+	static void SetText(tk2dTextMesh textMesh, string text)
+	{
+		textMesh.text = text;
+		textMesh.Commit();
+	}
+
+	/// <summary>
+	/// Index just past the first word found at or after start, or the text's length.
+	/// </summary>
+	static int NextWordEnd(string text, int start)
+	{
+		int end = start;
+		while (end < text.Length && char.IsWhiteSpace(text[end]))
+		{
+			end++;
+		}
+		while (end < text.Length && !char.IsWhiteSpace(text[end]))
+		{
+			end++;
+		}
+		return end;
 	}
 
 	static bool Tapped()
